Loading the avatar module always loads every creator category atlas along with the creator items, so a session that never opens the avatar creator still pays for them in load time and memory. We want a per-module inspector setting that leaves the atlases out of the module load, plus a way for other code to load them later and to tell whether they are ready. Requests that overlap must not load the atlases twice, and a failed load must be repeatable. Modules that are already configured must keep loading the atlases up front, as they do today.

When `LoadAsync` has creator items to read, it deserializes the JSON into `creatorData`, builds an `AvatarCreatorItems` from it and immediately awaits `LoadCategoryAtlases(context)` on that object. No condition sits between those steps. Whoever waits for the module therefore also waits for the atlases, whether or not anything in the session is going to draw them.

The parsed items and the atlases are different kinds of data. The items are a lookup structure that other code probably needs early, while the atlases are presumably textures that matter mainly once somebody browses the categories. The present code already treats them as two steps, first the constructor and then `LoadCategoryAtlases`, so the split I need exists in `AvatarCreatorItems`. What is missing is a way for the manager to stop after the first step and run the second one later.

I add a serialized boolean, `_preloadCategoryAtlases`, next to the two `TextAsset` fields, with `true` as its initializer. The default matters because existing prefabs or scenes have no stored value for the new field. Unity keeps the initializer in that case, so those modules go on loading the atlases up front. Naming it for the behaviour it switches on also makes the inspector checkbox easy to read.

The obvious alternative is to let callers use `CreatorItems.LoadCategoryAtlases(context)` themselves, since `CreatorItems` is already a public property. That would leave each caller to work out whether the atlases are loaded, loading or failed, and two screens opening together could both start a load. The manager creates the items and drops them in `Unload`, so it is the right owner for that state. Other code already reaches it through `Module.Get<AvatarManager>()`, which makes a public method on it easy to call.

I keep the state in one field, `_categoryAtlasesTask`, instead of a set of booleans. A null task means that nothing has been started, an unfinished task is a load that a second caller can join, and a task that ran to completion means the atlases are ready. `AreCategoryAtlasesLoaded` compares the status with `TaskStatus.RanToCompletion` and not `IsCompleted`, because `IsCompleted` is also true for a faulted or cancelled task and would report a failed load as ready.

Take a module with creator items assigned and the setting left at `true`. Today `LoadAsync` awaits `LoadCategoryAtlases` once before it leaves that branch. With the new lines it awaits `LoadCategoryAtlasesAsync(context)`, which finds a null task, starts the same call with the same context and returns its task. The atlases are loaded once, at the same point in the sequence, and an exception from the load still reaches `LoadAsync` through the await. Afterwards `AreCategoryAtlasesLoaded` is `true`.

Now take the same module with the setting at `false`. The branch ends once the items are built, so `CreatorItems` is set while `AreCategoryAtlasesLoaded` is `false`. If two screens then call `LoadCategoryAtlasesAsync` before the first load has finished, the first call starts the load and the second receives the same task, so the atlases are loaded once and both screens resume when it ends. A third call after that gets the finished task and starts nothing.

A failed load must not block later attempts. If the stored task is faulted or cancelled, the next call replaces it with a new one, so the first caller sees the exception and a later caller gets a real second attempt. This covers only failures that surface as exceptions. `LoadCategoryAtlases` takes a context, so it may record some problems there and still complete normally, and such a load would count as done. That still has to be checked in `AvatarCreatorItems`.

The task must never outlive the items it was started for. `Unload` therefore sets it to null together with `_loadedCreatorItems`, and `LoadAsync` clears it whenever it assigns a new `AvatarCreatorItems`. The second reset matters if the module is loaded again without an unload in between: without it, the finished task from the old items would make the new items look ready, and their atlases would never load. If `Unload` runs while a load is in flight, a caller awaiting the old task still resumes, but `AreCategoryAtlasesLoaded` stays `false` because the field no longer holds that task. Whether `Dispose` copes with atlases that arrive after it is a question that the present up-front load already raises, and I leave it alone.

If there are no creator items, there is nothing to load. A call in that state adds a warning to the caller's context and returns a completed task, and `AreCategoryAtlasesLoaded` remains `false`. I prefer that to an exception, because the manager tolerates missing items elsewhere too: `Unload` uses `_loadedCreatorItems?.Dispose()`. The caller passes its own context, as `LoadAsync` does, so warnings go to the operation that asked for the atlases. A caller that joins a running load shares the context of the first caller, which I note in the method's documentation.

Turning the setting off has a cost that the inspector should make plain. Any screen that reads the atlases must first await `LoadCategoryAtlasesAsync`, because nothing else triggers the load. I put this in the tooltip, where the person changing the checkbox will read it. I also correct the comment at the top, which describes the atlas load as a fixed part of loading and would otherwise become false. I take no lock around the task field, since module code probably runs on Unity's main thread.

Tests should pin down the default first: with the setting untouched, the atlases are ready when `LoadAsync` returns. With the setting off, `CreatorItems` should be non-null and `AreCategoryAtlasesLoaded` should be `false` until a load is requested and finishes. Two overlapping calls should return the same task, a call after a faulted load should return a different one, and `Unload` should bring the property back to `false`. A second `LoadAsync` without an `Unload` deserves its own case, because the reset it depends on is easy to lose.

@@ -1,10 +1,11 @@
 /*
  * Holds the avatar module's inspector-set avatar, chat and long-press tuning and exposes it
  * through read-only properties. On load it first registers clothing descriptors and caches their
- * provider. It then parses the creator items JSON and loads its category atlases, parses the plaza
- * items JSON, and finally enters an async context that lasts for the module's lifetime. Unload
- * releases these again, so CreatorItems and PlazaItems are null before loading, after unloading,
- * or when their asset was not assigned.
+ * provider. It then parses the creator items JSON, parses the plaza items JSON, and finally enters
+ * an async context that lasts for the module's lifetime. The category atlases of the creator items
+ * load right after their JSON is parsed, or, when preloading is switched off in the inspector, on
+ * the first LoadCategoryAtlasesAsync call. Unload releases these again, so CreatorItems and
+ * PlazaItems are null before loading, after unloading, or when their asset was not assigned.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
         [SerializeField] private Material _avatarBlankMaterial;
         [SerializeField] private TextAsset _creatorItems;
         [SerializeField] private TextAsset _plazaItems;
+        [Tooltip("Load the creator category atlases together with the module. When off, LoadCategoryAtlasesAsync must be awaited before the atlases are used")]
+        [SerializeField] private bool _preloadCategoryAtlases = true;
 
         [Header("Chat")]
         [Tooltip("Number of seconds a chat bubble stays on screen")]
@@ -64,6 +67,19 @@
         public AvatarCreatorItems CreatorItems => _loadedCreatorItems;
         public AvatarPlazaItems PlazaItems => _loadedPlazaItems;
 
+        /// <summary>
+        /// The latest atlas load started for the current CreatorItems, running or finished; null
+        /// while none has been started and again after Unload.
+        /// </summary>
+        private Task _categoryAtlasesTask;
+
+        /// <summary>
+        /// True once the category atlases of the current CreatorItems have loaded. Stays false while
+        /// a load is running, after a failed load, and when there are no CreatorItems.
+        /// </summary>
+        public bool AreCategoryAtlasesLoaded =>
+            _categoryAtlasesTask != null && _categoryAtlasesTask.Status == TaskStatus.RanToCompletion;
+
         public Avatar2D DefaultAvatarPrefab => _avatarPrefab;
 
         /// <summary>
@@ -86,8 +102,12 @@
 
                 CreatorItemsData creatorData = JsonConvert.DeserializeObject<CreatorItemsData>(_creatorItems.text);
                 _loadedCreatorItems = new AvatarCreatorItems(creatorData);
+                // An earlier atlas load belongs to earlier creator items, so it must not count here.
+                _categoryAtlasesTask = null;
 
-                await _loadedCreatorItems.LoadCategoryAtlases(context);
+                // Without preloading, the atlases wait for the first LoadCategoryAtlasesAsync call.
+                if (_preloadCategoryAtlases)
+                    await LoadCategoryAtlasesAsync(context);
             }
             else
             {
@@ -111,6 +131,34 @@
             _indicatorContext = await AsyncContext.Enter();
         }
 
+        /// <summary>
+        /// Loads the category atlases of CreatorItems unless they are already loaded. Calls made
+        /// while a load is running join that load, which keeps reporting to the context it was
+        /// started with. A load that failed or was cancelled is started again by the next call.
+        /// </summary>
+        public Task LoadCategoryAtlasesAsync(AsyncContext context)
+        {
+            if (_loadedCreatorItems == null)
+            {
+                // Nothing to load atlases for; AreCategoryAtlasesLoaded stays false.
+                context.AddWarning("AvatarManager: Category atlases requested without CreatorItems");
+                return Task.CompletedTask;
+            }
+
+            if (_categoryAtlasesTask == null || _categoryAtlasesTask.IsFaulted || _categoryAtlasesTask.IsCanceled)
+                _categoryAtlasesTask = RunCategoryAtlasesLoad(_loadedCreatorItems, context);
+
+            return _categoryAtlasesTask;
+        }
+
+        /// <summary>
+        /// Works on the items it is given, so an Unload during the load cannot swap them out.
+        /// </summary>
+        private static async Task RunCategoryAtlasesLoad(AvatarCreatorItems creatorItems, AsyncContext context)
+        {
+            await creatorItems.LoadCategoryAtlases(context);
+        }
+
         void IModule.Unload()
         {
             // Creator items are disposed before being dropped, while plaza items are only dropped.
@@ -118,6 +166,9 @@
             // never entered the context.
             _loadedCreatorItems?.Dispose();
             _loadedCreatorItems = null;
+            // The atlases go with the creator items. A load still in flight is no longer tracked, so
+            // it cannot mark the atlases of a later load as ready.
+            _categoryAtlasesTask = null;
 
             _loadedPlazaItems = null;
 
